An order note carries its sale values, taxes, charges, global discount and final total as independent figures, and nothing tells a caller when they disagree. A header whose total ignores the discount looks as valid as a correct one. We want the note to work out what its total should be, say how far the stored total is from it, and list in readable Spanish what does not agree, allowing one cent for rounding. An empty detail list under a non-zero total should be reported too; a list never assigned should not. Stored values must stay untouched.

The opening comment is frank about the state of the class: no member holds logic, so totals and lines are not checked against each other. Every amount is a plain auto-property. `ImporteTotal` accepts any number, whatever `IGV`, `OTH`, `OtroCargo` or `DescuentoGlobal` say, and a caller who wants to know whether the header adds up has to write the arithmetic alone.

That arithmetic has two traps. The component amounts are decimals while `ImporteTotal` and `ImporteCobrar` are doubles, and the comment above them already warns that mixing the two needs explicit casts. Then someone must decide which components count towards the total at all. If each screen or service answers those questions separately, they will probably answer them differently, so the rule belongs beside the figures it concerns.

I build the rule in small steps. `SumarValorVenta` adds `Gravado`, `Inafecto`, `Exonerado` and `Exportacion`; `SumarTributos` adds `IGV`, `ISC` and `OTH`. `CalcularImporteTotal` takes both, adds `OtroCargo`, subtracts `DescuentoGlobal` and rounds to two decimals. `DiferenciaImporteTotal` subtracts that result from the stored total, and `ImporteTotalCuadra` turns the difference into a yes or no. `ObtenerDescuadres` produces the sentences someone can read.

Two amounts stay out of the sum on purpose. `Gratuito` is for goods given away, so it should not raise what the customer owes. `Descuento` is harder: I take it as already reflected in the sale values, with `DescuentoGlobal` as the reduction still to be applied. That is my reading of having both fields, and it still has to be checked against the code that fills the header. The comment on `SumarValorVenta` states the assumption so that it can be challenged.

The tempting alternative is to make `ImporteTotal` a computed property. I reject it because the stored figure is exactly what needs checking, and a getter that always agrees with its parts would hide the disagreement. Callers that assign the property would also break if its setter went away. Correcting the value silently would be just as bad, so nothing here writes to any property.

I also choose methods over read-only properties. An object like this is probably serialized or bound to a grid somewhere, and extra public properties could then appear in output that nobody asked to change. Methods avoid that. The tolerance is a constant, `ToleranciaImporte`, which is not instance data either.

Take a note with `Gravado` 200, `IGV` 36, `DescuentoGlobal` 10 and `ImporteTotal` 236, everything else at zero. Today the object holds those four numbers and offers no opinion. With the new members, `CalcularImporteTotal` gives 226.00, `DiferenciaImporteTotal` gives 10.00, `ImporteTotalCuadra` is false, and the list has one entry quoting 226.00 and 10.00. With `ImporteTotal` at 226 the difference is zero and, if the detail list has lines, the result is empty.

Rounding matters when components carry more than two decimals. With `Gravado` at 84.745 and `IGV` at 15.2541 the raw sum is 99.9991, which rounds to 100.00 and matches a stored total of 100. I round the sum once at the end rather than each part, and use away-from-zero midpoints so that half a cent goes up as people expect on a commercial document. The stored double gets the same rounding after its cast to decimal. The comparison is inclusive: a difference of exactly 0.01 passes and 0.02 does not. A double that no decimal can hold, such as NaN, makes the cast throw; I leave that alone because such a total is not a business case worth a message.

The detail list needs a distinction between null and empty. Its comment says it is never created here and stays null until assigned, so null may simply mean that the lines were not loaded with the header. Reporting that as a missing detail would be a false alarm. An assigned list with no elements is different: together with a non-zero `ImporteTotal` it is a real contradiction, and that is the case I report. I do not add up the lines themselves, because which of their amounts corresponds to which header total is a separate question.

`ImporteCobrar` also stays out. It may legitimately differ from the total, for example through an advance payment, and these members do not establish how the two relate. The opening comment does need rewording, since it would otherwise deny logic that now exists. The data access code assigns these properties from a reader and turns null amounts into 0, which keeps compiling and behaving as it does; a tax missing from the database will then surface as a difference.

Tests should pin the balanced note, the forgotten discount above, and the tolerance at 0.01 and 0.02 in both directions. They should show that `Gratuito` and `Descuento` do not move the calculated total, and that a null list is silent while an empty one under a non-zero total adds its sentence. A last case should confirm that `ImporteTotal` holds the same value after all the methods have run, and that the message uses a point as decimal separator under a Spanish culture, since the formatting is invariant.

@@ -1,15 +1,22 @@
 /*
  * Carries an order note's header as one mutable object: issuer and customer identity, tax totals
- * with their codes, credentials and the detail lines. No member holds logic, so totals and lines
- * are not checked against each other. Its fields mirror beGuiaRemision, apart from FechaEmision
+ * with their codes, credentials and the detail lines. Methods add up the header amounts and compare
+ * them with ImporteTotal without storing anything; the amounts of the detail lines are not checked
+ * against them. Its fields mirror beGuiaRemision, apart from FechaEmision
  * being a string here, the detail list's name and type, and the lack of FechaEmisionComprobante.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarebex.BE
 {
     public class beNotaPedido
     {
+        /// <summary>
+        /// Largest difference, in the note's currency, still put down to rounding.
+        /// </summary>
+        public const decimal ToleranciaImporte = 0.01m;
         /// <summary>
         /// An int flag, 0 when never set.
         /// </summary>
@@ -68,12 +75,27 @@
         public decimal Descuento { get; set; }
         public string ExportacionCodigo { get; set; }
         public decimal Exportacion { get; set; }
+        /// <summary>
+        /// Sum of the sale values charged to the customer. Gratuito is left out because it is given
+        /// away, and Descuento because the sale values are taken as already net of it.
+        /// </summary>
+        public decimal SumarValorVenta()
+        {
+            return Gravado + Inafecto + Exonerado + Exportacion;
+        }
         public string IdIgv { get; set; }
         public decimal IGV { get; set; }
         public string IdIsc { get; set; }
         public decimal ISC { get; set; }
         public string IdOth { get; set; }
         public decimal OTH { get; set; }
+        /// <summary>
+        /// Sum of the three tax amounts.
+        /// </summary>
+        public decimal SumarTributos()
+        {
+            return IGV + ISC + OTH;
+        }
         public decimal DescuentoGlobal { get; set; }
         public decimal OtroCargo { get; set; }
         /// <summary>
@@ -81,6 +103,30 @@
         /// </summary>
         public double ImporteTotal { get; set; }
         public double ImporteCobrar { get; set; }
+        /// <summary>
+        /// What ImporteTotal should be: sale values, taxes and OtroCargo, less DescuentoGlobal,
+        /// rounded to two decimals. ImporteTotal itself is not changed.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            decimal importe = SumarValorVenta() + SumarTributos() + OtroCargo - DescuentoGlobal;
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// ImporteTotal less the calculated total, so positive when the stored figure is too high.
+        /// </summary>
+        public decimal DiferenciaImporteTotal()
+        {
+            decimal importe = Math.Round((decimal)ImporteTotal, 2, MidpointRounding.AwayFromZero);
+            return importe - CalcularImporteTotal();
+        }
+        /// <summary>
+        /// True when the difference does not exceed ToleranciaImporte in either direction.
+        /// </summary>
+        public bool ImporteTotalCuadra()
+        {
+            return Math.Abs(DiferenciaImporteTotal()) <= ToleranciaImporte;
+        }
         public string Observacion { get; set; }
         public string Usuario { get; set; }
         public string RutaPFX { get; set; }
@@ -95,5 +141,24 @@
         /// Never created here, so it stays null until assigned.
         /// </summary>
         public List<beNotaPedidoDetalle> lNotaPedidoDetalle { get; set; }
+        /// <summary>
+        /// Describes what does not agree in the note; empty when nothing is found. A null detail
+        /// list is taken as not loaded and is not reported.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (!ImporteTotalCuadra())
+            {
+                descuadres.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La suma de los componentes es {0:0.00} y el importe total difiere en {1:0.00}.",
+                    CalcularImporteTotal(), DiferenciaImporteTotal()));
+            }
+            if (lNotaPedidoDetalle != null && lNotaPedidoDetalle.Count == 0 && ImporteTotal != 0)
+            {
+                descuadres.Add("La nota de pedido tiene importe total pero no tiene detalle.");
+            }
+            return descuadres;
+        }
     }
 }
